Page scripts have no signal for when a flat tree's infinite-scroll state changes, so they cannot reliably show a record hint or an "everything loaded" note. Whenever the paging row is added, updated or removed, the tree element should raise a flatTreePagingRowChanged event. Handlers should receive an object with action, pagingRowId and hasMoreRecords. The existing paging calls must stay as they are, and trees without infinite scroll must not raise the event.

For an infinite-scroll tree, the present code writes exactly one statement: a flatTreeGradualPaging call that adds or updates the paging row while HasMoreRecords is true, or removes it otherwise. The server knows at that moment what happened and whether anything is left to load, but the only receiver is the plugin. A page that wants to react has to watch the DOM for the row or guess from row counts. Nothing in this script announces the change.

I want a second statement right after the plugin call that triggers an event on the same tree element. Passing a callback through CreatePagingPluginOptions is the other obvious route, but those options only travel with the add and update calls. The removal call passes just the row id, and removal is precisely when a page wants to say that everything is loaded. I also keep the event as its own statement instead of chaining it onto the plugin call, because I would have to check whether the plugin returns the jQuery object for these commands.

To raise the event from one spot, the chosen command has to outlive the branch that picks it. Today insertionType lives only inside the HasMoreRecords branch, and the removal command is a literal in the other one. I declare pagingRowAction ahead of both branches and let each assign it, so the compiler insists that a value exists when the event is written. The event name becomes a public constant, so server-side view code can refer to it. The constructor keeps its signature, so MVCViewFlatTreePagingRow, which creates this object with itself as the argument, still compiles; its output simply gains the event.

Take a tree id of orders and a row id of orders_pager. With no records left, the present lines write $('#orders').flatTreeGradualPaging('removePagingRow', 'orders_pager'); and stop. The new lines write that same text and then $('#orders').trigger('flatTreePagingRowChanged', [{ action: 'removePagingRow', pagingRowId: 'orders_pager', hasMoreRecords: false }]);. With records left in Create mode, the addPagingRow call keeps its arguments and the event carries addPagingRow with hasMoreRecords: true.

Some details need care. The object literal sits in a format string, so its braces must be doubled. A C# bool formats as True or False, which is not valid JavaScript, so I write the lowercase words explicitly. A tree whose first page already holds everything gets the removal command even in Create mode, and its event says so; that suits an "everything loaded" note. Handlers must be bound before the script runs, so for the initial render a delegated handler higher up is the safer choice, and trigger bubbles, which allows it. A handler that throws would interrupt whatever script follows, but the paging call has already run by then.

A test should pin the full output for add, update and removal, including the order of the two statements and the lowercase boolean. It should also confirm that a tree with paging off, or with another paging type, writes no event, since the new statement stays inside the existing InfiniteScroll condition. The header comment should mention the event too, because it describes what this script writes.

@@ -1,8 +1,9 @@
 /*
  * Writes the script that keeps a flat tree's paging row in step with its infinite-scroll state.
  * When more records remain, it adds or updates the row and passes the paging plugin options;
- * otherwise it removes the row. Nothing is written beyond the base output unless paging is on and
- * of the infinite-scroll kind.
+ * otherwise it removes the row. In each case it then raises a client event on the tree element, so
+ * that page code can follow the paging state. Nothing is written beyond the base output unless
+ * paging is on and of the infinite-scroll kind.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +14,13 @@
 {
     public class MVCViewElementFlatTreePagingInstructions : MVCViewJavaScriptElement
     {
+        /// <summary>
+        /// Name of the client event raised on the tree element after its paging row was added,
+        /// updated or removed. Handlers receive an object with the properties action, pagingRowId
+        /// and hasMoreRecords.
+        /// </summary>
+        public const string PagingRowChangedEventName = "flatTreePagingRowChanged";
+
         public MVCViewFlatTreePagingRow PagingRow { get; private set; }
 
         public MVCViewElementFlatTreePagingInstructions(MVCViewFlatTreePagingRow pagingRow) {
@@ -32,22 +40,38 @@
             var treeClientId = mvcTreeData.TreeData.GetClientId(base.Controller);
 
             if (mvcTreeData.UsePaging.Value.Value && mvcTreeData.PagingType == FlatTreePagingType.InfiniteScroll) {
+                string pagingRowAction;
+
                 if (mvcTreeData.PagingData.HasMoreRecords) {
 
                     var infiniteScrollData = mvcTreeData.PagingData as MVCViewFlatTreeInfiniteScrollData;
 
                     // Create mode inserts a new row; any other mode updates the existing one.
-                    var insertionType = this.PagingRow.Mode == FlatTreePagingRowMode.Create ? "addPagingRow" : "updatePagingRow";
+                    pagingRowAction = this.PagingRow.Mode == FlatTreePagingRowMode.Create ? "addPagingRow" : "updatePagingRow";
 
                     writer.Write("$('#{0}').flatTreeGradualPaging('{1}', '{2}', {3});",
                         treeClientId, 
-                        insertionType,
+                        pagingRowAction,
                         treePagingRowClientId, 
                         infiniteScrollData.CreatePagingPluginOptions());
                 }
                 else {
-                    writer.Write("$('#{0}').flatTreeGradualPaging('removePagingRow', '{1}');", treeClientId, treePagingRowClientId);
+                    pagingRowAction = "removePagingRow";
+
+                    writer.Write("$('#{0}').flatTreeGradualPaging('{1}', '{2}');",
+                        treeClientId,
+                        pagingRowAction,
+                        treePagingRowClientId);
                 }
+
+                // The event follows the plugin call, so handlers find the paging row already in its
+                // new state. It is a statement of its own and does not rely on the plugin's result.
+                writer.Write("$('#{0}').trigger('{1}', [{{ action: '{2}', pagingRowId: '{3}', hasMoreRecords: {4} }}]);",
+                    treeClientId,
+                    PagingRowChangedEventName,
+                    pagingRowAction,
+                    treePagingRowClientId,
+                    mvcTreeData.PagingData.HasMoreRecords ? "true" : "false");
             }
         }
     }
